When an administrator presses the reset button on the about page, the page can report success even though the field maps are still broken, or have just become broken, after the reload. The logo and platform marker in that response also still come from the settings that were in force before the reset. An administrator then believes a faulty configuration is fine until they open the page again. After a reset, the page should reflect the reloaded configuration and show any field-map error in place of the success message. A clean reset should still report success as it does today.

The trouble is one of timing. The load handler fills the page first, and the click handler for the reset button runs after it. Load asks `Global.AppConfig.MapError()` for the field-map state and sets the logo from `Global.AppConfig.LogoName()`, so on a reset both answers describe the old configuration. The click handler then reloads the settings and never asks either question again.

What makes this misleading is the end of the click handler. It sets `ErrLabel` to visible, gives it the class `edit_success` and fills in the `StatusText_Reset` text unconditionally. If load had put an error there, it is overwritten, which is right when the reload cured the problem and wrong when it did not. If a newly saved map file is malformed, nothing on the response says so.

Take an administrator whose maps are sound until a bad edit, so that `MapError()` gives an empty string at load and, say, "bad element" after the reload. Today the label ends up with `edit_success` and the reset text. With the check repeated after the reload, it gets `edit_error` and the `ConfigError_XML` text carrying "bad element". In the opposite case, "bad element" at load and an empty string afterwards, the error is set first and then replaced by the success text, exactly as now. The logo follows the same pattern: if `LogoName()` gives "old.gif" before and "new.gif" after, today's response shows "old.gif" and the new one shows "new.gif".

I want the error display to exist once, because load and reset must agree on class and wording. So it becomes a small private method that returns whether there was an error to show. Load ignores the result; the click handler uses it to decide whether the success message is deserved. The logo, the platform marker and the data binding go into a second private method, called at the end of load and again after the reload. The marker is worked out from `Keys.WppDll()`, which probably comes from the same configuration, so it belongs with the logo.

I considered moving all of this to the pre-render stage, which comes after the click event and would need only one pass. But the success message is written in the click handler, so pre-render would have to know whether a reset had happened and then overrule the label. Redirecting back to the page after a reset would also give fresh values, but it would lose the success message unless that were carried along somehow. Calling the same methods again from the handler is more direct and leaves the load sequence nearly as it is.

The order inside the handler matters. The display has to be refreshed after the reloads and after the MARC step, and before the success text is set, so that data binding cannot disturb the final message. On an ordinary visit the logo is simply assigned a little later within load, which makes no difference to the rendered page. Binding twice during a reset is harmless here, since it just evaluates the same expressions against newer settings.

A failed MARC update stays as it is: logged and traced, with no influence on the label. That is a stated choice in the present comment, and there is no message text in these lines that would suit it. The comment does promise that the success message is still shown, though, and that stops being true when the maps are broken, so its wording has to change, as does the description at the top. The cart pages read the static version string from this class, and nothing here touches that.

A test should pin down both directions: sound maps that become malformed before the reset must give the error class and text, and malformed maps that are repaired must give the success ones. A third case should change the logo setting and expect the new image in the reset response itself. One thing still has to be checked: that `Global.AppConfig` hands out the reloaded instance and that `MapError()` reports on the latest load. It probably does, as a later visit to the page relies on the same calls.

@@ -2,9 +2,10 @@
  * Renders an about page showing the logo, version, the current user with group and role, and a
  * platform marker. Users who cannot search the catalog are redirected away. Administrators also
  * see a reset button and any field-map configuration error. The reset handler reloads each
- * configuration singleton, rebuilds the MARC map transform when one is configured, and reports
- * success in the same label that Page_Load uses for errors; Load runs before the click handler, so
- * the success text replaces any error text.
+ * configuration singleton, rebuilds the MARC map transform when one is configured, and then fills
+ * the configuration-dependent parts of the page again, because Load runs before the click handler
+ * and has filled them from the old settings. A field-map error that is present after the reload is
+ * shown in the label; otherwise the same label reports success.
  */
 using System;
 using System.Data;
@@ -84,7 +85,6 @@
 			if (Keys.CanSearch("Catalog") == false)
 				Response.Redirect("access_denied.aspx");
 
-			LogoImage.ImageUrl = Global.AppConfig.LogoName();
 			lblSerialNumber.Text = "DXxx-xxx-xxxx";
 			lblSerialNumber.Visible = true;
 			lblVersion.Text = GenieVersionExtended;
@@ -103,20 +103,37 @@
 			if (User.IsInRole("Administrators"))
 			{
 				btnReset.Visible = true;	  
-				// An empty string means the field maps loaded without error.
-				string err = Global.AppConfig.MapError(); 
-				if (err != "")
-				{
-					ErrLabel.Visible = true;	  
-					ErrLabel.CssClass = "edit_error";
-					ErrLabel.Text = ResUtil.GetString("ConfigError_XML", "(My)GenieFieldMaps.config", err);
-				}
+				ShowMapError();
 			}
 	  
  		  // Closes the window on the client without a postback.
  		  btnClose.Attributes.Add("onclick", "self.close();");
 
 			
+			ShowConfiguration();
+		}
+
+		// Shows the current field-map error, if any, and returns whether there was one.
+		private bool ShowMapError()
+		{
+			// An empty string means the field maps loaded without error.
+			string err = Global.AppConfig.MapError();
+			if (err == "")
+			{
+				return false;
+			}
+
+			ErrLabel.Visible = true;
+			ErrLabel.CssClass = "edit_error";
+			ErrLabel.Text = ResUtil.GetString("ConfigError_XML", "(My)GenieFieldMaps.config", err);
+			return true;
+		}
+
+		// Fills the logo, the platform marker and the data-bound text from the current settings.
+		private void ShowConfiguration()
+		{
+			LogoImage.ImageUrl = Global.AppConfig.LogoName();
+
 			//determine platform
 			if (Keys.WppDll().ToLower().IndexOf("dbtwpub.dll") > 0)
 			{
@@ -151,10 +168,17 @@
 			}
 			catch (Exception ex)
 			{
-				// A failed MARC update is logged and traced, but the success message below is
-				// still shown.
+				// A failed MARC update is logged and traced, but has no influence on the message
+				// shown below.
 				Utils.LogErrors(ex);
 				Trace.Write("Updating MARC edit parameters failed.");
+			}
+
+			// Load ran before the reload, so the page still shows the old settings.
+			ShowConfiguration();
+			if (ShowMapError())
+			{
+				return;
 			}
 
 			ErrLabel.Visible = true;
